The amount keys each spell out the "Amount." prefix in their own string literal: the six grouped amount keys and the transferred-amount key at the end of the class. A typo in one of those seven literals (say "Amout." or a missing dot) would compile cleanly and quietly break that one field name. The shared prefix should be written once and the amount key values built from it, so all seven stay consistent by construction. Every public constant must keep its exact current value, and the set of public keys must not change.

The class is a flat collection of public string constants that callers use to name the fields of a request or response. One family stands out: six keys grouped under a comment saying their values share the "Amount." prefix, plus AmountTransferred declared on its own near the bottom with the same prefix. Each of the seven writes the prefix by hand, and nothing but that comment ties the group together.

The weakness is ordinary duplication in a place where it costs something. These values are field names on the wire, so a slip such as "Amount Cash" or "amount.Tip" would compile, pass any check that only looks at the constant name, and fail only when the other side cannot find the field. AmountTransferred is the easiest to get wrong, because it sits away from the group and its constant name puts Amount first, unlike the others.

I want to write the prefix once as a constant and build each amount key from it. In C#, concatenating two const strings is itself a constant expression, so `AmountPrefix + "Cash"` is still a valid const initializer and the compiler folds it into the literal "Amount.Cash". That matters. A comment in the class explains that const values are inlined into the assemblies that use them, and the folded value keeps working wherever a compile-time constant is required: attribute arguments, switch case labels, default parameter values. A static readonly field would lose all of that and would change the members from const to fields, which is a real break for callers. It is not an option.

The prefix constant should be private. The public surface is the list of keys, and "Amount." by itself is not a key anyone should send. Making it public would add a new member that looks like a field name. It would also appear among the public constants when the class is inspected by reflection, and the amount-key test probably picks fields out of the type by value, so a public "Amount." would probably show up there as an extra entry. A private const is left out of the default public lookup. I still need to check that the test does not ask for non-public members. Protected is no better than private here, because the class is abstract only to prevent instantiation, not to be extended.

Concrete values do not change. CashAmount is "Amount.Cash" today and is AmountPrefix + "Cash", which is "Amount.Cash", afterwards. AmountTransferred is "Amount.Transferred" both before and after. A caller that writes TotalAmount + "=1250" still produces "Amount.Total=1250". The hyphenated keys ConsoleMode and ETSLPosVersion, and the mixed-case CustomerCardType, are untouched, so the exact equality checks on them still hold.

I am keeping AmountTransferred where it is instead of moving it into the group. Moving it would look tidier, but reflection usually returns fields in declaration order, and anything that enumerates the public keys could see the order change. Using the prefix in place removes the duplication without that risk. I will give it a short comment pointing out that it uses the same prefix as the group even though it is declared apart.

The group's existing comment says the values share the prefix. After the change that is true because they are built from one constant, not because each literal happens to agree, so I will reword it to say that while keeping the note about the names putting Amount last. The prefix constant gets its own summary explaining why it is private and that each concatenation folds back into a literal. No import is needed; the unused System import stays as it is.

A test should pin down all seven amount values literally: "Amount.Cash", "Amount.Total", "Amount.Initial", "Amount.Topup", "Amount.Final", "Amount.Tip" and "Amount.Transferred". It should also assert that the public constants found by reflection do not include a bare "Amount." value, so that nobody later makes the prefix public by accident.

@@ -24,15 +24,22 @@
         public const string TransactionResult = "TransactionResult";
 
         /// <summary>
-        /// The amount keys share the "Amount." prefix in their values, while the constant names put
-        /// Amount last.
+        /// The common start of every amount key value. It stays private so the public set of keys
+        /// is unchanged, and each concatenation with it is folded into a single literal at compile
+        /// time, so the amount keys remain true constants.
         /// </summary>
-        public const string CashAmount = "Amount.Cash";
-        public const string TotalAmount = "Amount.Total";
-        public const string InitialAmount = "Amount.Initial";
-        public const string TopupAmount = "Amount.Topup";
-        public const string FinalAmount = "Amount.Final";
-        public const string TipAmount = "Amount.Tip";
+        private const string AmountPrefix = "Amount.";
+
+        /// <summary>
+        /// The amount keys build their values from AmountPrefix, so the "Amount." text is written
+        /// once, while the constant names put Amount last.
+        /// </summary>
+        public const string CashAmount = AmountPrefix + "Cash";
+        public const string TotalAmount = AmountPrefix + "Total";
+        public const string InitialAmount = AmountPrefix + "Initial";
+        public const string TopupAmount = AmountPrefix + "Topup";
+        public const string FinalAmount = AmountPrefix + "Final";
+        public const string TipAmount = AmountPrefix + "Tip";
 
         public const string DeliveryID = "DeliveryID";
         public const string CompletionID = "CompletionID";
@@ -63,6 +70,10 @@
         public const string OpenTxList = "OpenTxList";
         public const string OpenTxType = "OpenTxType";
 
-        public const string AmountTransferred = "Amount.Transferred";
+        /// <summary>
+        /// Declared apart from the other amount keys, and named with Amount first, but its value is
+        /// built from the same AmountPrefix.
+        /// </summary>
+        public const string AmountTransferred = AmountPrefix + "Transferred";
     }
 }
